Translating payment types and source types into stored values takes more branching than the rules need, and the source type check suggests a distinction that does not exist. Make both mappings easy to read at a glance, with every input still giving the value it gives today.

GetPaymentTypeId compares the same variable against four members in four separate if statements, then falls through to -1. It is really a small lookup table, but each row takes two lines and repeats the comparison. GetPaymentSourceType is more misleading: it tests for PaymentSourceType.Expense and returns OutwardSourceTypeEnum.CreditNote, then returns the same CreditNote for everything else. A reader has to compare the two returns to discover that the condition decides nothing.

For the payment types I prefer a switch with one case per line, because it keeps each number beside its member and puts the fallback in an explicit default. Casting the member to an int would be shorter, but it would tie the ids to the numeric values of PaymentType, which need not match 1 through 4. The switch needs PaymentType to be an enum with distinct members; it probably is, given how it is compared, but that should be confirmed when building.

For the source type I keep the method and its signature, drop the condition, and state the rule in a short comment. The Expense branch may once have been meant to return something else. Choosing another value now would alter what gets recorded for expenses, and callers do record payments with PaymentSourceType.Expense, so that is a separate decision. Inlining the constant where the method is called is possible too, but it would lose the obvious spot for a real mapping if one is ever wanted.

PaymentType.Cheque gives 2 under the present chain, after the Cash comparison fails, and gives 2 from its own case in the switch. A value outside the four named members gives -1 both ways. PaymentSourceType.Expense gives CreditNote before and after, as does any other source type. Both methods are private, so a test has to go through a recorded payment: it should pin the ids 1 to 4 for Cash, Cheque, Card and Other, and CreditNote for an expense.

@@ -59,16 +59,14 @@
         private int GetPaymentTypeId(PaymentType type)
         { 
 
-            if (type == PaymentType.Cash)
-                return 1;
-            if (type == PaymentType.Cheque)
-                return 2;
-            if (type == PaymentType.Card)
-                return 3;
-            if (type == PaymentType.Other)
-                return 4;
-
-            return -1;
+            switch (type)
+            {
+                case PaymentType.Cash: return 1;
+                case PaymentType.Cheque: return 2;
+                case PaymentType.Card: return 3;
+                case PaymentType.Other: return 4;
+                default: return -1;
+            }
         }
 
         /// <summary>
@@ -87,9 +85,7 @@
 
         private OutwardSourceTypeEnum GetPaymentSourceType(PaymentSourceType SourceType)
         {
-            if (SourceType == PaymentSourceType.Expense)
-                return OutwardSourceTypeEnum.CreditNote;
-
+            // Every source type, Expense included, is recorded as a credit note.
             return OutwardSourceTypeEnum.CreditNote;
         }
 
